On the input method editor page, filling the key filter list and filling the input filter list each spell out the same field-by-field copy of a plugin's description. The only difference between them is the interface the loaded plugin is cast to. A field added or corrected for one list can easily be missed in the other, and the two lists would then describe plugins differently without any compile error. Please have the descriptive fields copied in one place for both lists. What each list holds, its order, and how plugins are loaded must stay exactly as they are.

Both filter lists are filled by a foreach over PluginLoader.GetTypes, once for IKeyFilter and once for IInputFilter. In each loop a fresh PluginLoader.TypeInfo is built from the one being enumerated. Six members are carried over unchanged: Module, TypeName, Author, Version, Name and InterfaceName. The seventh, Instance, is not copied at all but comes from PluginLoader.LoadPlugin, cast to IKeyFilter in one loop and to IInputFilter in the other.

So the two initialisers differ in exactly one cast, and everything else in them is repeated by hand. Nothing ties the copies together. If someone adds a member to one initialiser and forgets the other, the code still compiles and the member simply keeps its default value in one of the lists. That is the weakness to remove, and it is one of maintenance: both loops give the right result today.

I want a private static method, CopyTypeInfo, that takes the enumerated TypeInfo and returns a new one with the six descriptive members filled in. Each loop then calls it and assigns Instance on the next line with its own cast. The part that is the same lives in one place, and the part that really differs stays visible where it matters. The method needs nothing from the page, so static is the honest signature.

The tempting alternative is a generic method that takes the interface as a type parameter and swallows the whole loop, the load and the cast included. I decide against it because assigning a bare type parameter to Instance only compiles if the declared type of Instance accepts it, and otherwise a constraint is needed that I would have to check in the loader. Keeping the concrete casts in the loops uses the same conversions that compile today. Another shortcut would be to add the enumerated info itself to the list and set Instance on it, but that would write into objects handed out by PluginLoader, which may well be shared between calls. The fresh copy has to stay.

Take a key filter whose info has TypeName "Demo.KeyA", Author "someone" and Version 2. The present loop produces a new TypeInfo with those three values, the Module, Name and InterfaceName of the info, and an Instance loaded from that module and cast to IKeyFilter. With CopyTypeInfo the object first carries the same six values and a default Instance, and the following statement sets Instance from the same LoadPlugin call with the same four arguments. By the time it reaches KeyFilters.Add it is equal in every member to what is added today. An input filter "Demo.InputB" goes through the same steps with the IInputFilter cast.

The one thing that shifts is order inside the construction: today Instance is assigned second, right after Module, and afterwards it comes last. That could only be noticed if a setter of TypeInfo depended on another member, which is unlikely for what looks like a plain data holder. If LoadPlugin throws or the cast fails, the exception still leaves the loop before Add is reached, so no half-filled entry lands in either list. The comparison of info.TypeName with typeName reads the enumerated info and is not affected.

Nothing outside these loops has to follow. The new method is private, and PageMain and PageSummary only construct PageIMEEdit, with or without an InputMethodSource, so both keep compiling and behave as before. The comment on the method should say that Instance is left to the caller, because otherwise a later reader could add the copied object to a list without a loaded plugin.

A test should pin down that every entry in both lists matches its source info in all six descriptive members, is a different object from that info, and has an Instance of the right interface. The entries should also keep the order in which GetTypes returns them. Since the loops write to the page's own collections, the practical check is probably to open the editor and compare both drop-downs with the installed plugins.

@@ -304,16 +304,8 @@
             // wanted type name, the last one wins.
             foreach(PluginLoader.TypeInfo info in PluginLoader.GetTypes("com.garvilin.WeatherTyping.plugin.input.IKeyFilter"))
             {
-                PluginLoader.TypeInfo plugin = new PluginLoader.TypeInfo()
-                {
-                    Module = info.Module,
-                    Instance = (IKeyFilter)PluginLoader.LoadPlugin(info.Module, info.InterfaceName, info.TypeName, false),
-                    TypeName = info.TypeName,
-                    Author = info.Author,
-                    Version = info.Version,
-                    Name = info.Name,
-                    InterfaceName = info.InterfaceName
-                };
+                PluginLoader.TypeInfo plugin = CopyTypeInfo(info);
+                plugin.Instance = (IKeyFilter)PluginLoader.LoadPlugin(info.Module, info.InterfaceName, info.TypeName, false);
                 this.KeyFilters.Add(plugin);
 
                 if (info.TypeName == typeName)
@@ -343,16 +335,8 @@
             PluginLoader.TypeInfo find = null;
             foreach (PluginLoader.TypeInfo info in PluginLoader.GetTypes("com.garvilin.WeatherTyping.plugin.input.IInputFilter"))
             {
-                PluginLoader.TypeInfo plugin = new PluginLoader.TypeInfo()
-                {
-                    Module = info.Module,
-                    Instance = (IInputFilter)PluginLoader.LoadPlugin(info.Module, info.InterfaceName, info.TypeName, false),
-                    TypeName = info.TypeName,
-                    Author = info.Author,
-                    Version = info.Version,
-                    Name = info.Name,
-                    InterfaceName = info.InterfaceName
-                };
+                PluginLoader.TypeInfo plugin = CopyTypeInfo(info);
+                plugin.Instance = (IInputFilter)PluginLoader.LoadPlugin(info.Module, info.InterfaceName, info.TypeName, false);
                 this.InputFilters.Add(plugin);
 
                 if (info.TypeName == typeName)
@@ -377,6 +361,24 @@
                 _inputMethodSource.InputFilterModule = Path.GetFileNameWithoutExtension(find.Module);
                 _inputMethodSource.InputFilter.InitKeyMap();
             }
+        }
+
+        /// <summary>
+        /// Returns a new object with the descriptive fields of a plugin, shared by both filter
+        /// lists. Instance is left for the caller to set, because each list casts the loaded
+        /// plugin to its own interface.
+        /// </summary>
+        private static PluginLoader.TypeInfo CopyTypeInfo(PluginLoader.TypeInfo info)
+        {
+            return new PluginLoader.TypeInfo()
+            {
+                Module = info.Module,
+                TypeName = info.TypeName,
+                Author = info.Author,
+                Version = info.Version,
+                Name = info.Name,
+                InterfaceName = info.InterfaceName
+            };
         }
 
         private void OnSplitterUpdate(object sender, SizeChangedEventArgs e)
